The paired list box always shows its own built-in arrow icons on the four move buttons. A page can restyle those buttons through a CSS class, but it has no way to supply its own pictures, so a site with its own icon set is stuck with icons that do not match. Let page authors give an image URL for each of the four buttons separately, in markup or in code before the control initialises. Any button without one must keep exactly the icon it has today, in both orientations and in dark mode.

Each of the four move buttons gets its picture from a hard-wired expression. The code asks `Page.ClientScript.GetWebResourceUrl` for an embedded resource whose name is fixed apart from one placeholder, the folder suffix in `_iconLocationPathSuffix`. The orientation picks between two file names, such as `MoveDown_24.png` and `MoveRight_24.png`, and nothing else has a say. There are eight such assignments, two per button, and none of them looks at a value that a page could have set.

That is the whole cause of the gap. A page author who wants different pictures has no input to provide, and reaching into the control for the image afterwards would tie the page to its inner structure. The need is an optional value per button that wins when present, with the embedded icon as the fallback. I want four separate values and not one, because the four pictures mean different things and a site may want to replace only some of them.

One alternative is a single folder setting, since the code already varies the folder through the suffix. That would force a site to copy the exact file names, including the orientation-specific ones and the `_24.png` ending, and to supply all of them even to change one. Names that are internal today would become a contract. Plain URLs ask for less and promise less, so I prefer them.

The other choice is where to keep the values. I could let the new properties read and write `ImageUrl` on the image controls and fill in a default only when it is empty. The trouble is that after the first build an embedded URL and a page-supplied one look the same. If the children were built again after the orientation changed, the old default would count as custom and the arrows would point the wrong way. Separate string fields keep what the page asked for apart from what the control worked out.

The price of plain fields is timing. The images are assigned while the child controls are being built, so a value set later is stored but does not reach the button during that request. The comment on the first property says so. Markup works naturally, because declared attributes are applied before the control initialises. Code that creates the control dynamically sets the properties before adding it to the page.

The choice itself belongs in one private method, `ButtonImageUrl`, which takes the custom URL and an icon file name. It returns the custom URL when that is neither null nor empty, and otherwise builds the resource name and resolves it as the eight lines do now. Repeating the test eight times would invite one of them to drift. The orientation branches stay where they are, because they also decide between a space and a line break after each button.

The resource name has to come out character for character the same, or the default icons break. I build it from the namespace of `PairedListBox`, then `.images`, the suffix, a dot and the file name. I use `typeof(PairedListBox).Namespace` and not the runtime type for this part, so that a class derived from the control in another namespace still gets the same name. The type passed to `GetWebResourceUrl` remains `this.GetType()`, as it is now, because changing the assembly lookup is a separate matter.

Take a vertical control with nothing set and an empty suffix. Today the add button resolves the resource ending in `images.MoveDown_24.png`. Afterwards `__MoveToAssignedImageUrl` is an empty string, the method falls through, and the formatted name ends in the same `images.MoveDown_24.png` under the same namespace. With a suffix of `.Darkmode`, which is probably what a dark session produces, both versions give `images.Darkmode.MoveDown_24.png`. The unset case is therefore unchanged in either orientation.

Now take a horizontal control where `MoveToAssignedImageUrl` is set to `~/icons/add.png`. Today there is nowhere to put that value, and the button shows `MoveRight_24.png`. Afterwards the method returns `~/icons/add.png` as given, and the image control resolves the application-relative path when it renders, as it does for any `ImageUrl`. The other three buttons still get their embedded arrows, because their own fields are empty.

Two consequences deserve a plain statement. A custom URL is used in both orientations and with any suffix, so a page that wants different pictures for dark mode has to choose the URL itself. Guessing a dark variant of somebody else's file name would be wrong more often than right. Also, setting a property to null or an empty string before the build means the default icon and not a missing picture, which makes it easy to switch a custom icon off. The two move-all properties only matter when `AllowMoveAll` is on, and their documentation says so.

Existing callers should notice nothing. The extender names `PairedListBox` only as its target control type, and the type keeps its name. The new properties are additions with empty defaults, and the images remain the same controls with the same spacing around them. The comments about arrow direction need a small correction, since up and down now describe only the default icons, and the remark that `Page` must be available moves to the method that actually uses it.

A test should pin the fallback first: for each button, in both orientations and with both an empty and a non-empty suffix, the resource name must equal the current literal. Next it should set one custom URL, check that this button carries it unchanged in both orientations, and check that the other three keep their defaults. A null and an empty value should both give the embedded icon. Finally, building the children twice with a different orientation in between should give the arrows of the second orientation, which is the case that decided me in favour of separate fields.

@@ -232,6 +232,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the image URL of the Add All button, which shows when AllowMoveAll is true
+        /// </summary>
+        /// <value>Empty, which means the built-in icon</value>
+        public String MoveAllToAssignedImageUrl
+        {
+            // The four image URLs are plain fields that are read when the child controls are
+            // created, so they must be set declaratively or before OnInit.
+            get { return __MoveAllToAssignedImageUrl; }
+            set { __MoveAllToAssignedImageUrl = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the image URL of the Remove All button, which shows when AllowMoveAll is true
+        /// </summary>
+        /// <value>Empty, which means the built-in icon</value>
+        public String MoveAllToAvailableImageUrl
+        {
+            get { return __MoveAllToAvailableImageUrl; }
+            set { __MoveAllToAvailableImageUrl = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the image URL of the Add button
+        /// </summary>
+        /// <value>Empty, which means the built-in icon</value>
+        public String MoveToAssignedImageUrl
+        {
+            get { return __MoveToAssignedImageUrl; }
+            set { __MoveToAssignedImageUrl = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the image URL of the Remove button
+        /// </summary>
+        /// <value>Empty, which means the built-in icon</value>
+        public String MoveToAvailableImageUrl
+        {
+            get { return __MoveToAvailableImageUrl; }
+            set { __MoveToAvailableImageUrl = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the anme of the default CSS class for all list items
         /// </summary>
         /// <value>LSE_Normal__default</value>
@@ -322,6 +364,12 @@
 		private const String __TypeAheadCssClassName = "LTAE_SearchMatch__default";
 		private Boolean _isDarkmode = false;
 		private string _iconLocationPathSuffix = string.Empty;
+
+		// An empty URL means that the button shows its built-in icon.
+		private String __MoveAllToAssignedImageUrl = string.Empty;
+		private String __MoveAllToAvailableImageUrl = string.Empty;
+		private String __MoveToAssignedImageUrl = string.Empty;
+		private String __MoveToAvailableImageUrl = string.Empty;
 
 		private String _add;
 		private String _addAll;
@@ -557,17 +605,16 @@
 
 			if (__Orientation == PairedListBoxOrientation.Vertical) 
 			{
-                // Page must be available at this point, because GetWebResourceUrl resolves the
-                // embedded image. The arrows point down in vertical layout.
-                __MoveToAssigned.ImageUrl = Page.ClientScript.GetWebResourceUrl(this.GetType(), string.Format("Meldanix.Controls.Web.BriskSelect.images{0}.MoveDown_24.png", _iconLocationPathSuffix));
+                // The default arrows point down in vertical layout.
+                __MoveToAssigned.ImageUrl = ButtonImageUrl(__MoveToAssignedImageUrl, "MoveDown_24.png");
 				// In vertical layout the buttons sit side by side with a space between them, and
 				// in horizontal layout they are stacked with line breaks.
 				CreateNbsp(layoutCell);
 			}
 			else
 			{
-                // The arrows point right in horizontal layout, toward the assigned list.
-                __MoveToAssigned.ImageUrl = Page.ClientScript.GetWebResourceUrl(this.GetType(), string.Format("Meldanix.Controls.Web.BriskSelect.images{0}.MoveRight_24.png", _iconLocationPathSuffix));
+                // The default arrows point right in horizontal layout, toward the assigned list.
+                __MoveToAssigned.ImageUrl = ButtonImageUrl(__MoveToAssignedImageUrl, "MoveRight_24.png");
                 CreateBreakTag(layoutCell);
 			}
 		}
@@ -584,12 +631,12 @@
 
 				if (__Orientation == PairedListBoxOrientation.Vertical)
 				{
-                    __MoveAllToAssigned.ImageUrl = Page.ClientScript.GetWebResourceUrl(this.GetType(), string.Format("Meldanix.Controls.Web.BriskSelect.images{0}.MoveAllDown_24.png", _iconLocationPathSuffix));
+                    __MoveAllToAssigned.ImageUrl = ButtonImageUrl(__MoveAllToAssignedImageUrl, "MoveAllDown_24.png");
 					CreateNbsp(layoutCell);
 				}
 				else
 				{
-                    __MoveAllToAssigned.ImageUrl = Page.ClientScript.GetWebResourceUrl(this.GetType(), string.Format("Meldanix.Controls.Web.BriskSelect.images{0}.MoveAllRight_24.png", _iconLocationPathSuffix));
+                    __MoveAllToAssigned.ImageUrl = ButtonImageUrl(__MoveAllToAssignedImageUrl, "MoveAllRight_24.png");
                     CreateBreakTag(layoutCell);
 				}
 			}
@@ -605,13 +652,13 @@
 
 			if (__Orientation == PairedListBoxOrientation.Vertical)
 			{
-                // The arrows point up in vertical layout, toward the available list.
-                __MoveToAvailable.ImageUrl = Page.ClientScript.GetWebResourceUrl(this.GetType(), string.Format("Meldanix.Controls.Web.BriskSelect.images{0}.MoveUp_24.png", _iconLocationPathSuffix));
+                // The default arrows point up in vertical layout, toward the available list.
+                __MoveToAvailable.ImageUrl = ButtonImageUrl(__MoveToAvailableImageUrl, "MoveUp_24.png");
 				CreateNbsp(layoutCell);
 			}
 			else
 			{
-                __MoveToAvailable.ImageUrl = Page.ClientScript.GetWebResourceUrl(this.GetType(), string.Format("Meldanix.Controls.Web.BriskSelect.images{0}.MoveLeft_24.png", _iconLocationPathSuffix));
+                __MoveToAvailable.ImageUrl = ButtonImageUrl(__MoveToAvailableImageUrl, "MoveLeft_24.png");
                 CreateBreakTag(layoutCell);
 			}
 		}
@@ -628,15 +675,34 @@
 
 				if (__Orientation == PairedListBoxOrientation.Vertical)
 				{
-                    __MoveAllToAvailable.ImageUrl = Page.ClientScript.GetWebResourceUrl(this.GetType(), string.Format("Meldanix.Controls.Web.BriskSelect.images{0}.MoveAllUp_24.png", _iconLocationPathSuffix));
+                    __MoveAllToAvailable.ImageUrl = ButtonImageUrl(__MoveAllToAvailableImageUrl, "MoveAllUp_24.png");
 					CreateNbsp(layoutCell);
 				}
 				else
 				{
-                    __MoveAllToAvailable.ImageUrl = Page.ClientScript.GetWebResourceUrl(this.GetType(), string.Format("Meldanix.Controls.Web.BriskSelect.images{0}.MoveAllLeft_24.png", _iconLocationPathSuffix));
+                    __MoveAllToAvailable.ImageUrl = ButtonImageUrl(__MoveAllToAvailableImageUrl, "MoveAllLeft_24.png");
                     CreateBreakTag(layoutCell);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Figures out the image URL of a button
+		/// </summary>
+		/// <param name="customImageUrl">The URL set on the control, or empty for none</param>
+		/// <param name="iconFileName">The file name of the built-in icon</param>
+		/// <returns>The custom URL if there is one, otherwise the URL of the built-in icon</returns>
+		private String ButtonImageUrl(String customImageUrl, String iconFileName)
+		{
+			// A custom image is used as given, whatever the orientation or dark mode.
+			if (!string.IsNullOrEmpty(customImageUrl))
+			{
+				return customImageUrl;
+			}
+
+			// Page must be available at this point, because GetWebResourceUrl resolves the
+			// embedded image. The resource names start with the namespace of this class.
+			return Page.ClientScript.GetWebResourceUrl(this.GetType(), string.Format("{0}.images{1}.{2}", typeof(PairedListBox).Namespace, _iconLocationPathSuffix, iconFileName));
 		}
 
 		/// <summary>
